The condition readers in DAO only understand one kind of value: a single one compared for equality. Passing null never finds the rows whose column is empty, and passing a list of values does not find the rows matching any of them, so callers must write SQL by hand or query once per value. Please make GetInfoWithCondition and GetInfosWithCondition treat null as "column is null" and a list as "any of these", including lists that are empty or contain null. Also add GetByIds, the several-row counterpart of GetById, returning null when nothing matches. Ordinary single values must behave exactly as today.

Both condition readers turn alternating names and values into a where clause in the same way. For every pair they append the name followed by "=?" and put the value into a list that is bound afterwards. The value itself is never looked at, so whatever the caller passes, the text is always an equality test with one placeholder.

That is fine for an id or a level, but it is wrong for null. In SQL a comparison with null is never true, so "is_elite=?" with null bound selects nothing, even where the column is empty. The caller sees an ordinary "nothing found", which is hard to tell apart from a real absence of rows. How DBManager binds a null is something I still have to check, but no sensible binding makes the equality form match.

A list fails for a different reason. The array or List goes into values as one element, and one placeholder receives the whole collection. The database layer probably rejects it or binds something meaningless; either way it cannot mean "any of these", because the text has only one question mark.

Take GetInfosWithCondition("Stage", "chapter_id", new int[] { 1, 2 }). Today the text is select * from Stage where chapter_id=? and the values hold a single entry, the array. With the new term building the text is select * from Stage where chapter_id in (?,?) and the values are 1 and 2. For GetInfosWithCondition("Stage", "is_elite", null), today's text ends in is_elite=? with one null value; the new text ends in is_elite is null and nothing is bound for that pair.

The loop exists twice, once in each reader, and the copies are identical down to the assertion text. Teaching both copies about nulls and lists would double the branching and invite them to drift apart. So I move the pair handling into one private BuildCondition that receives the options and the values list, keeps the even-count assertion with its message, and returns the text. Each reader then keeps only its select format and its own way of running it.

I considered separate public methods for null and list conditions, but they would not combine well with the alternating arguments: a caller who wants one plain value and one list in the same query would need yet another overload. Choosing the form from the value keeps the calling convention as it is and lets the kinds mix freely. Writing list elements straight into the SQL text is not attractive either, since the readers already bind values and each element can have its own placeholder.

The order of bound values matters because placeholders are positional. BuildTerm and BuildListTerm add to the shared values list at the moment they produce their question marks, and the pairs are visited left to right. So ("id", 3, "lv", new int[] { 1, 2 }) gives id=? and lv in (?,?) with values 3, 1, 2. A null adds neither a mark nor a value, which keeps the two in step.

Deciding what counts as a list needs some care. The general test is the non-generic IEnumerable, so int arrays, List<int> and lazy sequences all qualify without a type per element; that needs the System.Collections import. A string is enumerable as well, though, and must stay one value, otherwise a name lookup would become a search over single characters. A byte array is also one column value, so both are excluded explicitly and still yield "=?".

An empty list should match no rows. I do not want to emit "in ()", since not every database accepts it, and dropping the pair would be worse, because the query would then return rows the caller meant to exclude. The term 1=0 is valid SQL, is never true, and combines properly with the other pairs through "and". The list reader then reaches its existing check for an empty result and returns null.

A list containing null has the same trap as a bare null: "in" does not match a null column. So null elements are counted separately, and the term becomes (lv in (?) or lv is null) for a list holding 1 and null. The parentheses are essential, because "and" binds more tightly than "or" and the other pairs would otherwise stop restricting the second half. If the list holds only nulls, the term is simply lv is null.

With that in place, GetByIds is small. It uses the class name of T as the table name, just as GetById does, and hands the ids to GetInfosWithCondition. It therefore inherits the null result when nothing matches. A null ids argument would otherwise turn into "id is null", which nobody asking for a set of ids can mean, so an assertion guards that. Rows come back in whatever order the database gives them, and I say so in a comment because a caller might expect the order of the ids.

Existing calls should see no difference. LevelScoreManager reads a StageLevel through GetById with one level id, which is an ordinary integer and still becomes id=? with that integer bound. LevelWidget passes a finished SQL string to GetInfoWithSql, so the pair handling does not concern it. The visible change is for a caller that passes null today: it starts receiving the rows with an empty column. That is the requested outcome, but it deserves a look through other callers.

Two limits remain. Databases usually cap the number of bound parameters in a statement, so a very long id list can still fail; splitting it into several queries is not worth the complexity here. And because the name is pasted in front of "=?", something like "lv>" happens to work as a comparison with a single value; that keeps working, but such a name makes no sense with null or a list, and I do not try to support it.

Tests should pin down the rows found for a single value, a null, a list of two, an empty list, and a list mixing a value with null, the last one combined with a second pair so that missing parentheses would show. A string value should still match as a whole. For GetByIds I want two existing ids to give two objects and an unknown id to give null. One query with a null as its only condition is also useful, since it runs with an empty parameter array and the database layer has to accept that.

@@ -1,10 +1,12 @@
 /*
  * Generic static readers that run SQL through DBManager.execute and turn each row dictionary into
  * a new T by calling InitWithAttributes. Condition helpers take alternating column name and value
- * arguments. They put the names into the SQL text and bind the values as parameters. Methods
+ * arguments. They put the names into the SQL text and bind the values as parameters; a null value
+ * becomes an "is null" test and a list value becomes an "in" test over its elements. Methods
  * differ in what an empty result returns: a single-row reader or the condition and plain-SQL list
  * readers give null, while GetInfosWithSqlPrepare gives an empty list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -38,6 +40,19 @@
         }
 
         /// <summary>
+        /// 通过多个ID获得多行，没有匹配的行时返回null
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public static List<T> GetByIds(IEnumerable<int> ids)
+        {
+            Assert.Be(ids != null, "[DAO GetByIds] ids cant be null");
+            // Same table name rule as GetById. Rows come in the order the database returns them,
+            // which need not be the order of ids.
+            return GetInfosWithCondition(typeof(T).Name, new object[] { "id", ids });
+        }
+
+        /// <summary>
         /// Goes through GetInfosWithSql, so an empty table yields null rather than an empty list.
         /// </summary>
         public static List<T> GetAllInfos(string tableName)
@@ -50,6 +65,7 @@
         /// <summary>
         /// 通过指定条件获得数据库中的行 [多条件]
         /// 格式像这种 "id", id , "name" ,name
+        /// 值为null时匹配该列为空的行，值为列表时匹配等于其中任意一个元素的行
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="options"></param>
@@ -58,53 +74,57 @@
         {
             // Example: ("id", 3, "lv", 2) builds select * from T where id=? and lv=? with values
             // [3, 2]; only the first row is mapped.
+            List<object> values = new List<object>();
+            string condition = BuildCondition(options, values);
+            string sql = string.Format("select * from {0} where {1}", tableName, condition);
+            var info = GetInfoWithSqlPrepare(sql, values.ToArray());
+            return info;
+        }
+
+        /// <summary>
+        /// 通过指定条件获得数据库中的多条数据
+        /// 格式像这种 "id", id , "name" ,name
+        /// 值为null时匹配该列为空的行，值为列表时匹配等于其中任意一个元素的行
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        public static List<T> GetInfosWithCondition(string tableName, params object[] options)
+        {
+            // Same condition building as GetInfoWithCondition, but every row is mapped.
+            List<object> values = new List<object>();
+            string condition = BuildCondition(options, values);
+            string sql = string.Format("select * from {0} where {1}", tableName, condition);
+            var infos = GetInfosWithSqlPrepare(sql, values.ToArray());
+            // Converts the empty list from GetInfosWithSqlPrepare into null.
+            if (infos.Count == 0)
+            {
+                return null;
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// 把成对的列名和值转换为where条件，需要绑定的值按占位符的顺序加入values
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string BuildCondition(object[] options, List<object> values)
+        {
+            // Example: ("id", 3, "lv", new int[] { 1, 2 }) gives id=? and lv in (?,?) with values
+            // [3, 1, 2].
             Assert.Be(options.Length % 2 == 0, "[DAO GetInfoFromTable] options error.");
             string condition = string.Empty;
-            List<object> values = new List<object>();
             for (int i = 0; i < options.Length; i += 2)
             {
                 if (i != 0)
                 {
                     condition += " and ";
                 }
-                condition = condition + options[i] + "=?";
-                values.Add(options[i + 1]);
-            }
-            string sql = string.Format("select * from {0} where {1}", tableName, condition);
-            var info = GetInfoWithSqlPrepare(sql, values.ToArray());
-            return info;
-        }
-
-        /// <summary>
-        /// 通过指定条件获得数据库中的多条数据
-        /// 格式像这种 "id", id , "name" ,name
-        /// </summary>
-        /// <param name="tableName"></param>
-        /// <param name="options"></param>
-        /// <returns></returns>
-        public static List<T> GetInfosWithCondition(string tableName, params object[] options)
-        {
-            // Same condition building as GetInfoWithCondition, but every row is mapped.
-            Assert.Be(options.Length % 2 == 0, "[DAO GetInfoFromTable] options error.");
-            string condition = string.Empty;
-            List<object> values = new List<object>();
-            for (int i = 0; i < options.Length; i += 2)
-            {
-                if (i != 0)
-                {
-                    condition += " and ";
-                }
-                condition = condition + options[i] + "=?";
-                values.Add(options[i + 1]);
-            }
-            string sql = string.Format("select * from {0} where {1}", tableName, condition);
-            var infos = GetInfosWithSqlPrepare(sql, values.ToArray());
-            // Converts the empty list from GetInfosWithSqlPrepare into null.
-            if (infos.Count == 0)
-            {
-                return null;
-            }
-            return infos;
+                condition += BuildTerm(options[i], options[i + 1], values);
+            }
+            return condition;
         }
 
         /// <summary>
@@ -191,5 +211,54 @@
             }
             return infos;
         }
+
+        /// <summary>
+        /// 根据值的类型生成单个列的条件
+        /// </summary>
+        private static string BuildTerm(object column, object value, List<object> values)
+        {
+            // "=?" is never true for null, so null needs its own test and binds nothing.
+            if (value == null)
+            {
+                return column + " is null";
+            }
+            // Strings and byte arrays are enumerable too, but each is a single column value.
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string || value is byte[])
+            {
+                values.Add(value);
+                return column + "=?";
+            }
+            return BuildListTerm(column, items, values);
+        }
+
+        /// <summary>
+        /// 生成匹配列表中任意一个元素的条件
+        /// </summary>
+        private static string BuildListTerm(object column, IEnumerable items, List<object> values)
+        {
+            string marks = string.Empty;
+            bool hasNull = false;
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    hasNull = true;
+                    continue;
+                }
+                marks += marks.Length == 0 ? "?" : ",?";
+                values.Add(item);
+            }
+
+            if (marks.Length == 0)
+            {
+                // Not every database accepts "in ()", so an empty list gets a test that is never
+                // true.
+                return hasNull ? column + " is null" : "1=0";
+            }
+            string term = column + " in (" + marks + ")";
+            // The parentheses keep "or" from escaping the surrounding "and" chain.
+            return hasNull ? "(" + term + " or " + column + " is null)" : term;
+        }
     }
 }
